RenderColorTable.FromHex accepts only the six-digit RRGGBB form. Every other common way of writing a color in hex is rejected with "Color not valid". That includes the three-digit shorthand such as "#F0A" and the eight-digit form with alpha that .NET colors use. Because of this, no translucent color can be written as hex at all, and short forms have to be expanded by hand.

FromHex should also accept three-digit shorthand, with each digit doubled, and eight-digit AARRGGBB with alpha first. Six-digit input must give exactly what it gives today. Any other length, non-hex characters and null must fail as they do now.

FromHex strips one leading '#' and then insists that exactly six characters remain. If they do, it reads them as three two-digit hex pairs for red, green and blue. It passes those to the three-argument Color.FromArgb, so the result is always fully opaque. Any length other than six ends in a plain Exception with the text "Color not valid". Its doc comment says outright that eight-digit strings with alpha are rejected. The header comment at the top of the file describes it as turning a six-digit string into an opaque color.

That is the gap. RenderColorTable is a table of colors, and a hex string is the natural way to write one down. But the only format accepted leaves out the two others people are most likely to type. One is the three-digit shorthand. The other is the eight-digit form that carries transparency. Any color with an alpha channel cannot be expressed through this helper at all, even though Color itself supports alpha.

For the eight-digit form I read the digits as AARRGGBB, alpha first. That matches the order in System.Drawing's own naming: Color.FromArgb takes alpha, red, green, blue in that order. It also matches how ARGB values are conventionally written out in .NET. The CSS RRGGBBAA order would clash with the very type we return, so I am not using it.

For the three-digit shorthand each digit stands for a doubled pair, so "F0A" means "FF00AA". I expand it to the six-digit string and let the six-digit branch parse it. That way there is exactly one path that reads RGB pairs. I am leaving four-digit ARGB shorthand out. It is much rarer, and accepting it would turn an obvious typo of a six-digit value into a silently wrong color.

I also considered handing the work to ColorTranslator.FromHtml. It understands shorthand, but it also accepts color names and knows nothing about alpha. It would also change which exceptions callers see, so a few lines of parsing here are the better fit. The repeated int.Parse with NumberStyles.HexNumber moves into a small private helper that takes the string and a start offset. The six- and eight-digit branches then read the same way, and the parse call itself stays identical.

Existing behaviour has to survive unchanged. A six-digit string still goes through the same three parses in the same order into the same three-argument FromArgb. So "#1A2B3C" still gives 26, 43, 60 with alpha 255. Lengths other than three, six and eight still throw Exception("Color not valid"). That includes an empty string after the '#' and "##123", which becomes "#123" after one strip and has length four. Non-hex characters still surface as FormatException from int.Parse. A null string still throws at StartsWith before any check, because I am not adding a null guard.

Two new examples show the difference. "#F0A" currently has length three after stripping and throws "Color not valid". With the change it expands to "FF00AA" and yields red 255, green 0, blue 170, fully opaque. "80FF0000" currently has length eight and throws the same exception. With the change it yields alpha 0x80 = 128, red 255, green 0, blue 0, passed to the four-argument FromArgb.

Shorthand with a non-hex digit, such as "#G00", expands to "GG0000" and then fails in int.Parse with FormatException. That is the same failure a six-digit "GG0000" produces today, so the error stays consistent between the forms.

Both the method's doc comment and the header comment at the top of the file describe the six-digit-only behaviour. Both become false, so I am rewriting them to list the three accepted lengths and the alpha-first order of the eight-digit form. Since FromHex is internal, nothing outside the assembly changes. The existing callers of the visual-style statics and color-table fields are untouched.

A test should pin down four things. First, "#1A2B3C" and "1A2B3C" still give (255, 26, 43, 60). Second, "#F0A" gives (255, 255, 0, 170). Third, "80FF0000" gives (128, 255, 0, 0), which guards the alpha-first order. Fourth, the lengths four, five, seven and nine still throw Exception with "Color not valid", and "#GG0000" and "#G00" throw FormatException.

@@ -3,8 +3,8 @@
  * DesignTimeSupport expose mutable public static fields, so any assignment affects every reader.
  * The two percentage constants are what ControlElement passes to ControlPaintEx when deriving
  * border colors. RenderColorTable gives each instance its own set of colors, RenderColorTableBlack
- * replaces only the button-focus colors, and FromHex turns a six-digit hex string into an opaque
- * color.
+ * replaces only the button-focus colors, and FromHex turns a three-, six- or eight-digit hex string
+ * into a color, opaque unless the eight-digit form supplies an alpha pair first.
  */
 using System;
 
@@ -63,10 +63,11 @@
         public Color ButtonFocusInnerBorder = Color.FromArgb(255, 242, 199);
 
         /// <summary>
-        /// Strips a single leading '#', then requires exactly six characters, read as red, green
-        /// and blue pairs with full alpha; "#1A2B3C" gives 26, 43, 60. Eight-digit strings with
-        /// alpha are rejected, non-hex characters make int.Parse throw FormatException, and a null
-        /// string throws before any check.
+        /// Strips a single leading '#', then reads six characters as red, green and blue pairs
+        /// with full alpha; "#1A2B3C" gives 26, 43, 60. Three characters are shorthand with each
+        /// digit doubled, so "#F0A" reads as "FF00AA". Eight characters carry alpha first, as
+        /// AARRGGBB, so "80FF0000" is red at alpha 128. Any other length throws, non-hex characters
+        /// make int.Parse throw FormatException, and a null string throws before any check.
         /// </summary>
         internal static Color FromHex(string hex)
         {
@@ -74,15 +75,36 @@
             {
                 hex = hex.Substring(1);
             }
-            if (hex.Length != 6)
+            if (hex.Length == 3)
             {
-                throw new Exception("Color not valid");
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
             }
 
-            return Color.FromArgb(
-                int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber),
-                int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber),
-                int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber));
+            if (hex.Length == 6)
+            {
+                return Color.FromArgb(
+                    ParseHexByte(hex, 0),
+                    ParseHexByte(hex, 2),
+                    ParseHexByte(hex, 4));
+            }
+            if (hex.Length == 8)
+            {
+                return Color.FromArgb(
+                    ParseHexByte(hex, 0),
+                    ParseHexByte(hex, 2),
+                    ParseHexByte(hex, 4),
+                    ParseHexByte(hex, 6));
+            }
+
+            throw new Exception("Color not valid");
+        }
+
+        /// <summary>
+        /// Reads the two hex digits starting at <paramref name="start"/> as a value from 0 to 255.
+        /// </summary>
+        private static int ParseHexByte(string hex, int start)
+        {
+            return int.Parse(hex.Substring(start, 2), NumberStyles.HexNumber);
         }
     }
 
